Opening a program window gives its caller almost nothing to work with while the prefab loads. There is no sign of how far the load has got, no way to withdraw the request if the player changes their mind, and a failed load ends with an on-screen message that the calling code never hears about. Callers should be able to follow the load, abandon it before the window is built, and learn why a window did not open, so they can show progress and restore their own state. Existing calls must keep behaving as they do today.

AffECHANGE waits for its prefab with a bare loop: while the handle is not done, it awaits Task.Delay(1) and looks again. Nothing leaves that loop except the end of the load. The caller holds a Task and an onComplete callback, and neither says anything until the whole window exists.

The failure branch is the sharper gap. When the status is anything but Succeeded, the method shows a critical message through MSG and returns. The Task then completes normally and onComplete stays silent, so a caller that awaits the method cannot tell from the Task alone a window that opened from one that did not. A button disabled before the call, for example, has no signal telling it to come back.

What I want is therefore three things around one wait: progress while it runs, a way to withdraw the request, and a reason when no window comes out of it. They belong together because they all concern the stretch between the request and the instantiation, and the last one has to cover both a failed load and a withdrawn request.

I keep the callback style that onComplete already sets. Returning a result from the Task is the other obvious route, but it would change the method's return type, and it would still leave progress needing a callback. Three optional parameters after onComplete leave ordinary calls compiling as they are. With all of them omitted, the progress delegate is null, the token can never be cancelled and the reason callback is null, so the load runs as it does now. The other uses of Fenetre that I know of, the window-opened stamp in PrgHistory and the RazALL call in RAZ, do not go through this signature.

For withdrawal I use CancellationToken from the standard library, which fits a method that already returns a Task. I do not pass it to Task.Delay, because a cancelled delay throws, and callers of this method would then need a catch for what is an ordinary choice. Testing the token in the loop condition costs at most one more short delay and ends in a normal return with the Cancelled reason.

A token that is already cancelled on entry deserves its own check. It has to sit before osParent is assigned and before OpenUICleanup runs, since a request that was withdrawn before it began has no business disturbing the window. After that point the cleanup has happened, so a later cancellation leaves the window without its new content, just as a failed load does, and the callback is where the caller decides what to do with it.

Cancelling mid-load also means giving the handle back. Addressables probably keeps its own reference to an operation until it completes, so after a release the stored handle could still answer true to IsValid for a while. The next opening would then release it a second time in the existing check just before the load. Resetting the field to a default handle right after the release closes that hole.

The subtle case is a caller that cancels one opening and immediately asks for another on the same window. The first call is still asleep in its delay while the second releases the old handle and stores a new one in the same field. When the first wakes up and sees its token, a careless release would take the second call's load away. Comparing handles is not a safe test, because two loads of the same key may well share one operation. A per-window number is: the first request takes 1, the second takes 2, and the first finds that 1 is no longer the latest and leaves the handle alone. It still tells its own caller that it was cancelled.

The token is tested before IsDone in the loop for the same reason. Once a request is withdrawn, it should not query a handle that may belong to someone else. Two overlapping openings where neither is cancelled still share the field, as they do in the present loop. That is a separate matter and I leave it alone.

Progress comes from PercentComplete, read right after IsDone has answered false. The loop turns very often, so forwarding every reading would flood a progress bar with repeats. I only pass on a value greater than the last one sent, starting from minus one so that an initial zero gets through. Suppose successive polls read 0, 0.4, 0.4 and 0.9 and then the load succeeds. Today the caller hears nothing until onComplete; with the change it receives 0, 0.4, 0.9 and 1. An asset that is ready at once skips the loop and yields a single 1.

The final 1 is sent only after the cancellation and status checks, so neither a withdrawn nor a failed opening ever claims to be finished by that route. It is also the point of no return: the method goes straight on to instantiate the prefab, and a token cancelled from inside that last report has no effect. I state that limit in the parameter's description.

Take a program whose string form is Foo and which falls in the last branch of the key building, so the key is Foo_NoConfig, and say no such prefab exists. Today the message names "Foo_NoConfig" and the method returns, with no further signal. Under the new code the same message appears, and then the reason callback receives LoadFailed. If the token is cancelled while that load is still pending, the caller gets Cancelled and the critical message does not appear, because a deliberate withdrawal is not a fault. If cancellation and failure are both true when the loop ends, cancellation wins for that same reason.

On a failed load I keep the handle where it is. The check before the next load already releases a valid leftover, and moving that release would alter the failure path for no gain here. The opening description at the top of the file needs to mention the new outcomes, since it currently says only that the failure is reported and that onComplete is not called.

Tests should pin down that each call ends in exactly one of onComplete or the reason callback. They should cover a missing key giving LoadFailed after the message, a token cancelled beforehand leaving osParent untouched, a cancellation mid-load followed by a successful reopening, and a cancel-then-reopen without waiting in which the second window still opens. On the progress side, values must strictly increase and end at 1 on success. A call that passes only the original arguments should be checked as well, since that is the path probably every current caller takes.

@@ -2,9 +2,10 @@
  * Opens a program window asynchronously. It builds an Addressables key from the program object,
  * releases any handle it still holds, loads and instantiates the prefab, and then sets up the
  * program link, title, parent container, layout, the window lists, drag rules and audio. Last, it
- * gives the window keyboard focus and invokes the completion callback. If the load fails, the
- * method reports it and returns before any of this setup, so onComplete is never called on that
- * path.
+ * gives the window keyboard focus and invokes the completion callback. While the prefab loads,
+ * the caller can follow the progress and withdraw the request. If the load fails or the request
+ * is withdrawn, the method returns before any of this setup: onComplete is never called on that
+ * path, and onNotOpened receives the reason instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 using DG.Tweening;
 using IFSCL.RealWorld;
+using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
 
@@ -25,7 +27,35 @@
 { 
 public partial class Fenetre : MonoBehaviour
 {
-    public async Task AffECHANGE(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdY, float crdX, bool LYOKOCONNECTneed, UnityAction onComplete)
+    /// <summary>Why a requested window did not open.</summary>
+    public enum NotOpenedReason
+    {
+        /// <summary>The prefab could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>The caller withdrew the request before the window was built.</summary>
+        Cancelled
+    }
+
+    // Number of the latest opening that went as far as loading its prefab. A cancelled opening
+    // compares its own number with this one to know whether "handle" still belongs to it.
+    private int latestOpenRequest = 0;
+
+    /// <summary>
+    /// Loads the prefab of a program and opens it in this window.
+    /// Each call ends with either onComplete or onNotOpened, never both.
+    /// </summary>
+    /// <param name="onComplete">Called once the window is fully set up.</param>
+    /// <param name="onLoadProgress">
+    /// Called with increasing values from 0 to 1 while the prefab loads. 1 is always sent when
+    /// the load succeeds, just before the window is built.
+    /// </param>
+    /// <param name="onNotOpened">Called with the reason when the window does not open.</param>
+    /// <param name="cancellation">
+    /// Withdraws the request. It has no effect once the prefab is loaded and 1 has been sent to
+    /// onLoadProgress.
+    /// </param>
+    public async Task AffECHANGE(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdY, float crdX, bool LYOKOCONNECTneed, UnityAction onComplete,
+        UnityAction<float> onLoadProgress = null, UnityAction<NotOpenedReason> onNotOpened = null, CancellationToken cancellation = default(CancellationToken))
     {
         // The key starts as the program's string form with "telecom" replaced by "telefon". It
         // then gets exactly one change: a "_Lyoko" suffix, a "Fenetre_pf_RW" prefix, or a
@@ -38,6 +68,13 @@
                 pfb = "Fenetre_pf_RW" + pfb;
             else
                 pfb += "_NoConfig";
+            // A request withdrawn before it starts must leave the window exactly as it was.
+            if (cancellation.IsCancellationRequested)
+            {
+                onNotOpened?.Invoke(NotOpenedReason.Cancelled);
+                return;
+            }
+            int openRequest = ++latestOpenRequest;
             osParent = actionF_link.osTarget;
             OpenUICleanup(); // Must release previous handle if window already exist, and unset "handle".
             // Cleanup can leave the handle valid, so it is released here before the field is
@@ -46,14 +83,28 @@
                 Addressables.Release(handle);
             handle = Addressables.LoadAssetAsync<GameObject>(pfb);
             // Polls about every millisecond, yielding control between checks instead of blocking
-            // until the load completes.
-            while (!handle.IsDone)
+            // until the load completes or the caller withdraws the request. The token is tested
+            // first, because "handle" may belong to a newer opening once this one is withdrawn.
+            float lastProgress = -1f;
+            while (!cancellation.IsCancellationRequested && !handle.IsDone)
+            {
+                lastProgress = ReportLoadProgress(onLoadProgress, handle.PercentComplete, lastProgress);
                 await Task.Delay(1);
-            // On failure, osParent has already been changed but content is not replaced.
+            }
+            // On cancellation or failure, osParent has already been changed but content is not
+            // replaced. A withdrawn request is not an error, so it shows no critical message.
+            if (cancellation.IsCancellationRequested)
+            {
+                ReleaseCancelledLoad(openRequest);
+                onNotOpened?.Invoke(NotOpenedReason.Cancelled);
+                return;
+            }
             if (handle.Status != AsyncOperationStatus.Succeeded) {
                 MSG.AffCriticalInfo("Failed to load AsyncAsset \"" + pfb + "\", couldn't find prefab. ");
+                onNotOpened?.Invoke(NotOpenedReason.LoadFailed);
                 return;
             }
+            ReportLoadProgress(onLoadProgress, 1f, lastProgress);
             // Later lines use content without a null check, so the prefab root must carry an
             // FContentPrefab.
             GameObject go = Instantiate(handle.Result);
@@ -199,5 +250,28 @@
             onComplete?.Invoke();
             await Task.Yield();  // 1 frame buffer for impostor window //
         }
+
+    // Sends the progress only when it has grown since the last report, as the load is polled far
+    // more often than it advances. Returns the last value sent.
+    private static float ReportLoadProgress(UnityAction<float> onLoadProgress, float progress, float lastProgress)
+    {
+        if (onLoadProgress == null || progress <= lastProgress)
+            return lastProgress;
+        onLoadProgress.Invoke(progress);
+        return progress;
+    }
+
+    // Gives back the prefab of a withdrawn opening. If a newer opening has started on this window,
+    // "handle" is now its own and must be left alone.
+    private void ReleaseCancelledLoad(int openRequest)
+    {
+        if (openRequest != latestOpenRequest)
+            return;
+        if (handle.IsValid())
+            Addressables.Release(handle);
+        // A handle released during its load can remain valid until the load ends, so the field is
+        // reset to keep the next opening from releasing it twice.
+        handle = default(AsyncOperationHandle<GameObject>);
+    }
 }
 }
